The insurance-type settings (参保标志, 门诊参保标志, 住院参保标志) that decide which rows count as insured ('T') are read as a plain comma list and used exactly as typed. A list written as "A, B", or with a full-width comma or a semicolon, quietly fails: the extra space or the other separator becomes part of the value, and those insured rows are flagged 'F'. Staff who edit these settings by hand should be able to use ',', '，', ';' or '；', with spaces around entries ignored. An empty setting should still flag nothing as 'T'.

After the staging table is filled and the staff and centre codes are remapped, the method reduces yblx to 'T' or 'F'. It reads a setting from tbyyjbxx_zt, splits it on ',' and builds a "yblx in (...)" condition from the pieces. Each piece has its quotes doubled and is otherwise used exactly as it stands. Rows that match get 'T'. Every other row with a non-null yblx then gets 'F' through the "yblx <>'T'" update.

This happens in three places with the same loop. In split mode (参保标志区分 = "1") the 门诊参保标志 list applies to mzzy '0' and the 住院参保标志 list to mzzy '1'. Without the split, the 参保标志 list applies to every row. All three loops share one weakness. Split(',') with no trimming means a setting typed as "A, B" produces the entries 'A' and ' B'. The query uses update … from and select … into, so it is probably SQL Server, where trailing blanks are ignored in comparisons but a leading blank is not. Rows whose yblx is 'B' therefore never match ' B' and are flagged 'F'. A full-width comma '，' is easy to type in a Chinese setting. It is not split at all, so "A，B" becomes the single entry 'A，B' and neither type is flagged. Semicolons behave the same way. Nothing is reported: the T/F split is simply wrong in the target table.

What I want is one routine that turns a setting string into the condition, so the three places cannot drift apart. I'll write a private static helper on the class that takes the setting text and returns the whole "yblx in (...)" string. It splits on ',', '，', ';' and '；', trims each entry, skips entries that are blank after trimming, doubles single quotes as before, and joins the rest in the same "'x','y'" form the loops produce today. Returning the full condition rather than only the inner list keeps each call site to a single line, and the places that use it stay as readable as before: sWhere is still the thing placed after "where".

I considered doing less and just calling Trim() inside each of the three loops. That still leaves the separator problem, and it still copies the same ten lines three times. Adding the separators to three copies of the loop is exactly the duplication that makes a future change miss one branch. A helper is the smaller and safer shape.

The empty-setting case needs care. Today an empty setting gives Split → one empty entry → "yblx in ('')", which matches no real type, so no row is flagged 'T'. The comment in the split branch says exactly that, and I want to keep it. Once blank entries are dropped, an empty or all-blank setting would leave nothing between the parentheses, and "yblx in ()" is a syntax error. So when no entry survives, the helper emits "''". The result is the same "yblx in ('')" as today, and the same outcome: nothing is 'T', and every non-null yblx in scope becomes 'F'.

One behaviour does change on purpose. A setting with an empty entry, such as "A," or "A,,B", currently puts '' in the list. Rows whose yblx is the empty string then become 'T'. After the change those blank entries are dropped, and such rows fall to 'F'. I think that is the intended reading: a trailing comma is a typing slip, not a request to treat a missing insurance type as insured. I'll state it in the helper's comment so nobody is surprised.

Here is a concrete case. Say the setting is "A, B" and the staging rows have yblx values 'A', 'B' and 'C'. Today the condition is yblx in ('A',' B'): only the 'A' row becomes 'T', and 'B' and 'C' become 'F'. With the helper the condition is yblx in ('A','B'), so 'A' and 'B' become 'T' and 'C' becomes 'F'. For the setting "A，B" the present code builds yblx in ('A，B'), which leaves all three rows 'F'. The new code gives the same yblx in ('A','B') as the first case. For the setting "" both versions produce yblx in ('') and flag every non-null row 'F'.

Quote handling stays as it is. Each surviving entry still has "'" replaced by "''" before it is wrapped in quotes, so an entry containing an apostrophe still produces a valid literal. Trimming happens before the doubling, so a quote at the edge of an entry is kept and doubled, not lost.

In the split branch the first loop declares string[] sa and string sWhere, and the second loop reuses both. After the change sa is gone from that branch entirely. sWhere is declared where the 门诊 list is turned into a condition and reassigned for the 住院 list, so the later "set yblx='T' where " + sWhere + " and mzzy='1'" update still compiles and reads the same. The non-split branch gets its own sWhere from the helper. The 'T' and 'F' updates, their order, and the mzzy filters stay exactly as they are. The comment above the first list, which explains how "A,B" becomes the condition, needs rewording to cover spaces and the other separators while keeping the note that an empty setting flags nothing.

The helper goes directly after GetHISData_date in the same partial class, with the same indentation and naming style (an s-prefixed string parameter and sa/sItems locals). It uses only string.Split with a char array, Trim and Replace from the standard library. The file already carries Chinese text in comments and literals, so the full-width characters in char literals fit its encoding. No caller is affected: the method's signature, return value, table names and the column order of the target tables stay the same. The only thing that differs is which rows end up 'T' when a setting contains spaces, the new separators or blank entries.

A test should pin down several things. "A,B" must still give yblx in ('A','B'), and "A, B", "A，B", "A;B" and "A；B" must give the same. "" and " , " must give yblx in (''). An entry containing a quote, such as "A'B", must give yblx in ('A''B'). "A," must give yblx in ('A'). An end-to-end check with rows 'A', 'B' and 'C' and the setting "A, B" should show two 'T' rows and one 'F' row in both split and non-split mode. In split mode a row with mzzy '2' should still keep its original yblx.

@@ -271,18 +271,9 @@
            if (szSBBZ == "1")
            {
                sytype = Global.GetSingValue("select sj from tbyyjbxx_zt where zt='" + szZT + "' and  mc='门诊参保标志'");
-               // A comma list such as "A,B" becomes yblx in ('A','B'). An empty setting gives yblx
-               // in (''), so no row is flagged T.
-               string[] sa = sytype.Split(',');
-               string sWhere = "yblx in (";
-               for (int i = 0; i < sa.Length; i++)
-               {
-                   if (i == 0)
-                       sWhere = sWhere + "'" + sa[i].Replace("'", "''") + "'";
-                   else
-                       sWhere = sWhere + ",'" + sa[i].Replace("'", "''") + "'";
-               }
-               sWhere = sWhere + ")";
+               // A list such as "A,B", "A, B", "A，B" or "A;B" becomes yblx in ('A','B'). An empty
+               // setting gives yblx in (''), so no row is flagged T.
+               string sWhere = GetYblxInClause(sytype);
                // 'T' must be set before the 'F' update, which then skips T rows. Rows with a NULL
                // yblx stay NULL, because <> 'T' is not true for NULL.
                sSql = " update " + sztmp2 + " set yblx='T' where " + sWhere + " and mzzy='0'";
@@ -291,16 +282,7 @@
                Global.ExecuteSQL(sSql);
 
                sytype = Global.GetSingValue("select sj from tbyyjbxx_zt where zt='" + szZT + "' and  mc='住院参保标志'");
-               sa = sytype.Split(',');
-               sWhere = "yblx in (";
-               for (int i = 0; i < sa.Length; i++)
-               {
-                   if (i == 0)
-                       sWhere = sWhere + "'" + sa[i].Replace("'", "''") + "'";
-                   else
-                       sWhere = sWhere + ",'" + sa[i].Replace("'", "''") + "'";
-               }
-               sWhere = sWhere + ")";
+               sWhere = GetYblxInClause(sytype);
                // The same two steps for mzzy '1'. In split mode, rows with any other mzzy value
                // keep their original yblx.
                sSql = " update " + sztmp2 + " set yblx='T' where " + sWhere + " and mzzy='1'";
@@ -310,16 +292,7 @@
            }
            else
            {
-               string[] sa = sytype.Split(',');
-               string sWhere = "yblx in (";
-               for (int i = 0; i < sa.Length; i++)
-               {
-                   if (i == 0)
-                       sWhere = sWhere + "'" + sa[i].Replace("'", "''") + "'";
-                   else
-                       sWhere = sWhere + ",'" + sa[i].Replace("'", "''") + "'";
-               }
-               sWhere = sWhere + ")";
+               string sWhere = GetYblxInClause(sytype);
                // Without the split, one list applies to every row, whatever its mzzy.
                sSql = " update " + sztmp2 + " set yblx='T' where " + sWhere;
                Global.ExecuteSQL(sSql);
@@ -359,5 +332,28 @@
 
        }
 
+       // Turns an insurance type setting into a "yblx in (...)" condition. Entries may be separated
+       // by ',', '，', ';' or '；'; spaces around an entry are ignored and blank entries are dropped,
+       // so "A," gives yblx in ('A'). Single quotes are doubled. A setting with no entries gives
+       // yblx in (''), which matches no insurance type.
+       private static string GetYblxInClause(string sList)
+       {
+           string[] sa = sList.Split(new char[] { ',', '，', ';', '；' });
+           string sItems = "";
+           for (int i = 0; i < sa.Length; i++)
+           {
+               string sItem = sa[i].Trim();
+               if (sItem == "")
+                   continue;
+               if (sItems == "")
+                   sItems = "'" + sItem.Replace("'", "''") + "'";
+               else
+                   sItems = sItems + ",'" + sItem.Replace("'", "''") + "'";
+           }
+           if (sItems == "")
+               sItems = "''";
+           return "yblx in (" + sItems + ")";
+       }
+
    }
 }
